A tool-bar action whose icon is supplied as a WPF Image element, not as a bare image source, ends up with no picture on its ribbon command. Such actions should show the element's picture on the ribbon, so one icon declaration serves both tool bar and ribbon.

The conversion takes the action's Icon, tries it as an ImageSource, and assigns the result to both SmallImageSource and LargeImageSource. The comment above that cast states the limit: anything that is not an ImageSource leaves both properties null. An Image element is a common way to write an icon in XAML, and it is not an ImageSource itself; it only carries one in its Source property. So the picture is there, but the cast discards it without any sign of trouble.

I want to unwrap the element where the icon is read, so both assignments beneath it stay as they are and receive the same value. A small private helper taking an object suits this, because taking only the element's source, not the element, deserves a comment. Handing the Image element itself onward is no alternative: the command properties take an ImageSource, and an element can have only one visual parent, so sharing it with the ribbon would risk pulling it out of the tool bar. Reading Source leaves the element where it is. I leave out strings and URIs, since those need path resolution and a policy for failed loads.

Take an Icon that is an Image whose Source is a BitmapImage: today the cast gives null and both command properties become null; afterwards both hold that BitmapImage. An Icon that is directly a BitmapImage gives that same object before and after. A text icon such as "Save" gives null in both cases, and so does a null Icon.

An Image with no Source also yields null, which is the right answer for an empty picture. Source is read when the conversion runs, so replacing it later on the same element probably does not reach the ribbon until the binding re-evaluates; I accept that. Tests should pin down the direct source, the Image with and without a Source, and an unsupported icon, checking both size properties each time.

@@ -40,8 +40,9 @@
           command.LabelTitle = toolBarActionBase.Header != null ? toolBarActionBase.Header.ToString() : "";
           command.ToolTipTitle = toolBarActionBase.HelpHeader != null ? toolBarActionBase.HelpHeader.ToString() : "";
 
-          // An icon that is not an ImageSource leaves both image sources null.
-          ImageSource imageSource = toolBarActionBase.Icon as ImageSource;
+          // An icon that is neither an ImageSource nor an Image element leaves both image sources
+          // null.
+          ImageSource imageSource = GetImageSource(toolBarActionBase.Icon);
 
           command.SmallImageSource = imageSource;
           command.LargeImageSource = imageSource;
@@ -75,6 +76,20 @@
       return null;
     }
 
+    private static ImageSource GetImageSource(object icon)
+    {
+      ImageSource imageSource = icon as ImageSource;
+
+      if (imageSource != null)
+        return imageSource;
+
+      // Only the source of an Image element is taken. The element itself may already sit in the
+      // tool bar, and it cannot have a second visual parent.
+      Image image = icon as Image;
+
+      return image != null ? image.Source : null;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotImplementedException();
